A capture size is written to take its width, height and colour depth from a source object, but there is no way to give it one, so that half of the class is dead. The reads would also be fragile: they only accept a boxed Int32 and throw on a missing value or any other numeric type. Callers should be able to create a capture size over a source object and read its numbers whatever numeric type they come in, with an absent value reading as 0. Capture sizes created without a source must behave as they do today.

The class has two modes. In the plain one it returns its private fields. In the other, each getter sees that UIElementSource is not null and asks UIElementHelper for the member of the same name. The header comment describes this split as if both halves were in use. What I see is a private field with no initial value and a single public constructor with an empty body, so a caller has no means of choosing the second mode.

Because UIElementSource is private, only code inside this class can assign it in the ordinary way. The constructor does not, and probably nothing else in the class does either; that deserves a quick search before I start. If it holds, the null checks in the getters always go the same way, and a capture size can only report numbers that were copied into it by hand. The source mode is designed but unreachable.

Making it reachable exposes a second weakness. Each of the three getters casts the helper's result straight to Int32. That is an unboxing cast, not a conversion, so it succeeds only when the object really is a boxed Int32. The comment in the Width getter says as much, and contrasts it with ICCamera, which reads through Convert.ToInt32. Opening the source mode while keeping that cast would hand callers a feature that fails on perfectly good numbers.

Take a source whose Width is an Int64 holding 1280. Were it attached under the present lines, reading Width would throw InvalidCastException, because a boxed Int64 cannot be unboxed as Int32. With conversion in place the same read gives 1280. Now take a source for which the helper returns null for ColorDepth. The present cast throws NullReferenceException; Convert.ToInt32 on a null object gives 0, which is also what an untouched capture size reports.

For the way in, I choose a second constructor that takes the source object. A public settable property would also work, but then a capture size could change from local to source values halfway through its life, and I would have to decide what happens to values already stored in the fields. Fixing the source at construction avoids that question. The object either describes a format itself or stands in front of something that does, and its creator knows which.

Adding a constructor means the parameterless one has to stay written out, since C# stops supplying it once any other exists. It is already explicit, so it simply remains. ICCamera keeps a private list of capture sizes and starts it off empty; that code does not construct an element at all, so it is untouched. Whatever fills the list later probably uses the parameterless constructor and then sets the properties, and that route keeps its meaning.

A null argument needs a defined answer. The getters already treat a null UIElementSource as local mode, so a capture size built over null behaves like one built with no argument, with all three values at 0. I prefer to document that rather than throw, because it follows directly from the test the accessors make. One small point for callers: a bare null literal still resolves cleanly, as there is only one constructor with a single parameter.

For the reads, I want the conversion rule in one place. Replacing the cast three times would work, but the explanation would then sit in Width alone, as the present comment does, and Height and ColorDepth would follow it silently. A private ReadInt32 that takes the member name and the local value lets each getter become a single return, and the remark about what converts and what throws lives beside the call it describes. Passing the field by value is harmless, as reading it has no side effect.

I considered falling back to the local field when the source has no value. The header comment says every accessor goes through the helper once a source is set, so the fields most likely never receive anything in that mode and the fallback would yield 0 anyway. Plain Convert.ToInt32 gives the same answer with less to explain, and it agrees with how the existing comment says ICCamera reads. The cost is that a misspelt or missing member shows up as 0 instead of an exception, so the constructor's documentation should say so.

Conversion does not accept everything, and should not. Text such as "24" becomes 24, but text that is no number throws FormatException. An Int64 beyond the Int32 range throws OverflowException, which is better than a silently truncated width. A fractional value is rounded: a Double of 719.5 gives 720. Dimensions are whole numbers in practice, so rounding matters little, but it is a consequence of Convert that a reviewer may ask about. An object that cannot be converted at all still throws InvalidCastException, as the cast does.

The setters I leave alone. By the header comment they too go through UIElementHelper by name, and the helper probably does its own conversion on the way in, so they do not share the weakness of the reads. That should be confirmed, along with how the helper treats a member it cannot find, since that decides whether a write to an incomplete source is dropped or raises. Neither answer changes the design here, only how it is described.

Several comments go stale. The header says the constructor leaves all values at 0, which is true only of the parameterless one with a second beside it. The unboxing remark in Width goes away along with the cast. The summary on ColorDepth, stored as given with no range check, is only accurate for the local case, so it should say what happens with a source as well. The UIElementSource field also deserves a line stating where it comes from and what null means.

Tests should pin both modes. Without a source, a new capture size reads 0 three times, and values set on it, say 640, 480 and 24, come back unchanged. With a source object exposing Width as Int64, Height as Int16 and ColorDepth as Int32, all three read back as the same numbers. Changing the source afterwards should show in the next read, since nothing is cached. A null member should read 0, an oversized Int64 should throw OverflowException, and a null source should behave like the parameterless case.

@@ -1,7 +1,8 @@
 /*
  * Holds one capture format as width, height and colour depth. Each accessor uses the private
- * fields unless a source object is set, in which case it goes through UIElementHelper by member
- * name. The constructor leaves all three values at 0.
+ * fields unless a source object was given to the constructor, in which case it goes through
+ * UIElementHelper by member name, and reads convert the source's value to Int32. The
+ * parameterless constructor leaves all three values at 0.
  */
 using System;
 
@@ -10,6 +11,8 @@
 {
 	public class ICCameraCaptureSize
 	{
+        // The object that holds the real values, as given to the constructor. Null means that this
+        // instance keeps the values in its own fields.
         private Object UIElementSource;
 
         #region --Fields--
@@ -22,6 +25,19 @@
 		public ICCameraCaptureSize()
 		{
 		}
+
+		/// <summary>
+		/// Creates a capture size that reads and writes the Width, Height and ColorDepth members of
+		/// another object instead of keeping its own values.
+		/// </summary>
+		/// <param name="uiElementSource">
+		/// The object to read from and write to. A value it does not supply reads as 0. With null the
+		/// instance keeps its own values, as with the parameterless constructor.
+		/// </param>
+		public ICCameraCaptureSize(Object uiElementSource)
+		{
+			this.UIElementSource = uiElementSource;
+		}
 		#endregion
 		
 		#region --Properties--
@@ -29,17 +45,7 @@
 		{
 			get
 			{
-                if (this.UIElementSource != null)
-                {
-                    // The direct (Int32) unboxing requires the source member to hold a boxed
-                    // Int32. Null or any other numeric type throws, unlike the Convert.ToInt32
-                    // reads in ICCamera.
-                    return (Int32)UIElementHelper.GetObjectProperty(this.UIElementSource, "Width");
-                }
-                else
-                {
-                    return this._Width;
-                }
+                return this.ReadInt32("Width", this._Width);
 
             }
 			set
@@ -62,14 +68,7 @@
 		{
             get
             {
-                if (this.UIElementSource != null)
-                {
-                    return (Int32)UIElementHelper.GetObjectProperty(this.UIElementSource, "Height");
-                }
-                else
-                {
-                    return this._Height;
-                }
+                return this.ReadInt32("Height", this._Height);
 
             }
             set
@@ -87,20 +86,14 @@
 		}
 
 		/// <summary>
-		/// Stored as given, with no range check.
+		/// Without a source object, stored as given, with no range check. With one, the value is
+		/// passed on to the source and read back from it, also with no check of the depth here.
 		/// </summary>
 		public Int32 ColorDepth
 		{
             get
             {
-                if (this.UIElementSource != null)
-                {
-                    return (Int32)UIElementHelper.GetObjectProperty(this.UIElementSource, "ColorDepth");
-                }
-                else
-                {
-                    return this._ColorDepth;
-                }
+                return this.ReadInt32("ColorDepth", this._ColorDepth);
 
             }
             set
@@ -117,5 +110,25 @@
             }
 		}
 		#endregion
+
+		#region --Private Methods--
+		/// <summary>
+		/// Reads one value of the format, from the source object if there is one.
+		/// </summary>
+		/// <param name="memberName">The member to read on the source object.</param>
+		/// <param name="localValue">The value to return when there is no source object.</param>
+		private Int32 ReadInt32(String memberName, Int32 localValue)
+		{
+			if (this.UIElementSource == null)
+			{
+				return localValue;
+			}
+
+			// Convert.ToInt32 accepts any numeric type and numeric text, and turns null into 0.
+			// Other text and values outside the Int32 range still throw.
+			Object value = UIElementHelper.GetObjectProperty(this.UIElementSource, memberName);
+			return Convert.ToInt32(value);
+		}
+		#endregion
 	}
 }
